While Chops is belching, a death or time-up animation request is silently dropped. The explosion still spawns, but the face never shows the death clip, and the belch flag stays set. A death played during a bad-item nom has a different problem: the nom flag is never cleared, so once the game-over flag is set back to false, every later animation request is refused. The round-ending animations should always play and leave no stale belch or nom state behind. Leaving game over should also start the next round with a clean animation state.

Every state change goes through playAnim, and it makes one decision. A request passes the outer test if the game is not over and no bad-item nom is running. It also passes if the game is over and the name is one of ChopsDeath1, ChopsDeath2, ChopsTime or ChopsClosedNeutral. A request that passes still needs bChopsBelch to be false before spriteAnim.Play is called. The two locks are set inside playAnim when ChopsNomBadItem or ChopsBelch start. They are cleared only in the completion callbacks. chopsNomBadItemCompleted clears bNomBadItem, and chopsNomAnimCompleted clears bChopsBelch and its static mirror bChopsBelch2.

The first flaw is that the belch check sits after everything else and has no exceptions. Take the game running with a belch under way, bChopsBelch true and deathAnim at 1. createChopsExplosion spawns the explosion, flips deathAnim to 2 and calls playAnim("ChopsDeath2"). The outer test passes because the game is not over and no nom is running. The belch check then refuses the request. The explosion appears over a face that keeps belching. The belch clip keeps its lock, and bChopsBelch2 stays true for anything polling it.

The second flaw is that a lock is only released by the completion callback of its own clip. Suppose a bad-item nom is running, bGameOver becomes true and the death state is requested. The game-over branch of the outer test lets it through, because that branch never looks at bNomBadItem. The belch is false, so the death clip plays. The nom clip is replaced and probably never reaches its completion event, so bNomBadItem stays true. Nothing else clears it. If the game-over flag is later set back to false through setGameOver, every non-final request fails the first half of the outer test. The second half only applies during game over. ChopsClosed, ChopsOpen, the nom and splat states are all refused from then on. The death request during a belch has the same root cause. Once a final clip cuts something short, the lock that clip owned has no way to be released.

So the death and time states need to be special in two ways. They must always play, whatever lock is set. When they play, they must release the locks of whatever they replaced, because those clips will not finish. I add a small predicate for the final states and a single place that clears bNomBadItem, bChopsBelch and bChopsBelch2 together. playAnim calls that release when it starts a final state. It no longer falls through to setting a lock.

I want to keep the rules for every other request exactly as they are, so I take the big boolean expression apart into a separate allowance check. For a non-final name, today's behaviour works out to this. The request is refused if a belch is flagged. After game over, it is allowed only if it is ChopsClosedNeutral. Before game over, it is allowed only if no bad-item nom is running. Those three lines in that order give the same result as the old expression for every non-final name. The allowance check handles final names first and always returns true for them. This is the only rule that changes.

ChopsClosedNeutral belongs to the post-game-over set, but I do not treat it as final. Before game over it is an ordinary state, chosen by chopsQuickCloseAnimCompleted once badItemsEaten reaches 2 or more. It must not break through a belch or bad-item nom in mid-round. After game over it is only requested from completion callbacks, and by then those callbacks have already released their own locks.

I also considered deferring the death request until the belch finishes and replaying it from chopsNomAnimCompleted. The code points that way, since that callback already picks a follow-up state. I rejected it. The explosion is spawned immediately in createChopsExplosion, and a death face that shows up a belch-length later would not match it. Also, chopsNomAnimCompleted chooses between ChopsOpen and a quick close from bMouthOpen. Adding a pending-request slot to that choice complicates the one method every belch ends in. Cutting through is simpler and looks right.

The third part is setGameOver. Releasing locks when a final state plays covers the paths I can trace. Still, a round should not begin with a lock left over from the previous one, whatever left it. setGameOver now releases the locks only on the transition from true to false. It does not release them on every call with false. That distinction matters because a call with false during normal play would otherwise drop a belch in mid-clip. Its completion callback would then fire against a cleared lock and still work, but the belch would lose its protection against other requests.

Here are the same two examples under the new rules. Mid-belch, createChopsExplosion with deathAnim at 1 now plays ChopsDeath2. bChopsBelch and bChopsBelch2 both become false, and bNomBadItem is also false. A death during a bad-item nom after game over also clears bNomBadItem. A following setGameOver(false) releases the locks again, which does no harm. The next ChopsClosed request is then allowed by the before-game-over rule and plays.

Callers notice a few effects. The static bChopsBelch2 can now drop to false because a final state played, not only because a belch completed. ItemHandler's check on bChopsBelch2, and the test of animHandler.bChopsBelch against coin collisions in the main handler, will see the belch end at the moment of death. That matches what is on screen. SpawnObjects still refuses to call playChopsTimeAnim while bChopsBelch2 is true. I leave that guard alone, since it is not this class's job. ChopsTime requested from there keeps today's timing. A ChopsTime requested any other way now cuts through a belch.

Several comments become wrong and need fixing. The header says playAnim gates on the three flags, and it should now mention that the final states override them. The comment in chopsNomAnimCompleted says playAnim ignores every request while a belch is flagged. That is no longer true for death and time, so I reword it to name the exception. The old inline comments in playAnim go away with the expression they described. Their meaning moves into the allowance check. I also note near createChopsExplosion and playChopsTimeAnim that their state cuts through a running lock. In chopsNomBadItemCompleted I note that the callback only runs when the nom clip finishes on its own.

A few edge cases remain. A ChopsBelch request while a belch is flagged is still refused, and a ChopsNomBadItem request during a belch is still refused. The stun state from chopsNomBadItemCompleted is still subject to the game-over rule. If the nom completes after game over, the stun is refused as before. The flag has been cleared first in any case. The counters badItemsEaten, hitByGoodItemCount and deathAnim are untouched by the release. The death flip alternates across rounds as it does now.

A test should drive playAnim directly with a stubbed Animator and pin four things down. First, a death or time request during a belch or a bad-item nom plays and leaves all three lock fields false. Second, every non-final name gets the same allow or refuse answer as before across all combinations of bGameOver, bNomBadItem and bChopsBelch. Third, ChopsClosedNeutral during a mid-round belch is still refused. Fourth, setGameOver(false) clears the locks only when the game was over, and a belch started before a plain setGameOver(false) survives it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main character's sprite Animator and eye-blink sound. Every state change goes through
  * playAnim, which gates requests on game-over, bad-item and belch flags, and the private
- * completion methods chain follow-up states such as open, closed or stun.
+ * completion methods chain follow-up states such as open, closed or stun. The round-ending
+ * death and time states always play and release any belch or bad-item lock they cut short.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
 	
 	public void setGameOver(bool setting)
 	{
+		// Leaving game over starts a fresh round, so no lock left behind by a clip that never
+		// finished may carry into it.
+		if ((bGameOver == true) && (setting == false))
+		{
+			releaseLocks();
+		}
+		
 		bGameOver = setting;
 	}
 	
@@ -67,28 +75,67 @@
 	
 	public void playAnim(string animName)
 	{
-		// Before game over, any state plays unless a bad-item nom is running; after game over,
-		// only the death, time and neutral-closed states get through.
-		if (((bGameOver == false) && (bNomBadItem == false)) || ((bGameOver == true) && ((animName == "ChopsDeath1") || (animName == "ChopsDeath2") || (animName == "ChopsTime") || (animName == "ChopsClosedNeutral"))))
-		{
-			// For wrong "nom" anims
-			if (bChopsBelch == false)
-			{
-				if (animName == "ChopsNomBadItem")
-				{
-					bNomBadItem = true;
-				}
-				else if (animName == "ChopsBelch")
-				{
-					bChopsBelch = true;
-				}
-				
-				// Keeps the static copy in step with bChopsBelch for code that reads it without a
-				// reference to this instance.
-				bChopsBelch2 = bChopsBelch;
-				spriteAnim.Play(animName);
-			}
-		}
+		if (isRequestAllowed(animName) == false)
+		{
+			return;
+		}
+		
+		if (isFinalAnim(animName) == true)
+		{
+			// A belch or bad-item nom cut short here never reaches its completion event, so its
+			// lock has to be released now or it would block every later request.
+			releaseLocks();
+		}
+		else if (animName == "ChopsNomBadItem")
+		{
+			bNomBadItem = true;
+		}
+		else if (animName == "ChopsBelch")
+		{
+			bChopsBelch = true;
+		}
+		
+		// Keeps the static copy in step with bChopsBelch for code that reads it without a
+		// reference to this instance.
+		bChopsBelch2 = bChopsBelch;
+		spriteAnim.Play(animName);
+	}
+	
+	private bool isFinalAnim(string animName)
+	{
+		return ((animName == "ChopsDeath1") || (animName == "ChopsDeath2") || (animName == "ChopsTime"));
+	}
+	
+	private bool isRequestAllowed(string animName)
+	{
+		// Death and time states end the round, so they play whatever else is running.
+		if (isFinalAnim(animName) == true)
+		{
+			return true;
+		}
+		
+		// For wrong "nom" anims: a belch blocks everything else until chopsNomAnimCompleted
+		// releases it.
+		if (bChopsBelch == true)
+		{
+			return false;
+		}
+		
+		// After game over only the neutral closed face gets through besides the final states;
+		// before it, any state plays unless a bad-item nom is running.
+		if (bGameOver == true)
+		{
+			return (animName == "ChopsClosedNeutral");
+		}
+		
+		return (bNomBadItem == false);
+	}
+	
+	private void releaseLocks()
+	{
+		bNomBadItem = false;
+		bChopsBelch = false;
+		bChopsBelch2 = bChopsBelch;
 	}
 	
 	public void playEatGoodItemAnim()
@@ -119,7 +166,8 @@
 	public void createChopsExplosion()
 	{
 		// Spawns the explosion one unit nearer on z, then flips deathAnim between 1 and 2 so
-		// consecutive deaths use different clips.
+		// consecutive deaths use different clips. The death state plays even if a belch or
+		// bad-item nom is still running, so the face always matches the explosion.
 		Vector3 newPos = transform.position;
 		newPos.z -= 1;
 		
@@ -148,7 +196,7 @@
 	public void playChopsTimeAnim()
 	{
 		// Forcing the count to 3 makes a later quick close choose ChopsClosedNeutral instead of
-		// ChopsClosed.
+		// ChopsClosed. ChopsTime itself cuts through any running belch or bad-item nom.
 		badItemsEaten = 3;
 		playAnim("ChopsTime");
 	}
@@ -165,8 +213,8 @@
 	
 	private void chopsNomAnimCompleted()
 	{
-		// Must be cleared before the playAnim calls below, because playAnim ignores every request
-		// while a belch is flagged.
+		// Must be cleared before the playAnim calls below, because playAnim refuses every request
+		// except the death and time states while a belch is flagged.
 		bChopsBelch = false;
 		bChopsBelch2 = bChopsBelch;
 		
@@ -203,6 +251,8 @@
 	
 	private void chopsNomBadItemCompleted()
 	{
+		// Only reached when the nom clip runs to its end; a death or time state that cuts it
+		// short releases the lock itself.
 		bNomBadItem = false;
 		
 		playAnim("ChopsBadItemStun");
